While clearing tables in service mode, each prompt names only the current table. Users cannot tell how many questions remain or which tables are already emptied, though cancelling does not undo those. Each prompt should show its position in the run and the tables cleared so far.

The loop in the service mode asks one Yes/No/Cancel question per entry of tmpListTables, and the text contains nothing but the table name. A confirmed table is cleared at once, so it stays cleared when the user cancels at a later prompt. Whoever is deciding whether to cancel therefore has to remember which tables were confirmed, and has no hint of how far the run has come.

I put this information into the existing question instead of opening another box. The question is where the decision to go on or stop is made, and the button set and return values can stay as they are. Collecting all answers first and clearing afterwards would also help, but it would change when data is deleted, which is a much larger shift than showing progress. The total comes from tmpListTables.Count, so it follows the list if tables are added to it.

The position has to advance for every table asked about, including those answered with No, while the list of cleared tables grows only after NcDBHelper.ClearTable has returned. A clear that throws is thus never reported as done. Until something has been cleared, the extra paragraph is left out so that no empty label appears. One limit remains: a table confirmed at the very last prompt is not reported back, because no question follows it.

Take a list of three tables A, B and C, answered Yes, then No. Today the third prompt reads "Wollen Sie wirklich die Tabelle C leeren?". With the change the same sentence is followed by "(3 von 3)" and, after an empty line, "Bereits geleert: A". The first prompt ends in "(1 von 3)" and has no second paragraph. A test should pin down those two texts, that B is absent from the list, and that Cancel still ends the loop; it probably needs a substitute for NcEnvironment.MessageBox, which has to be checked.

@@ -201,9 +201,22 @@
 
 				// One provider instance is reused for every clear in the loop.
 				NiSQLAnbieter tmpNiSQLAnbieter = new NcBusinessOneInterfaceItemModel();
+
+				// Shown in each prompt, because Cancel does not restore tables cleared before it.
+				List<string> tmpClearedTables = new List<string>();
+				int tmpPosition = 0;
 				foreach (string tmpTableItem in tmpListTables)
 				{
-					NeMessageBoxReturnValue tmpPurgeReturnValue = NcEnvironment.MessageBox($"Wollen Sie wirklich die Tabelle {tmpTableItem} leeren?", NeMessageBoxType.YesNoCancel);
+					// Skipped tables count as well, so the position always matches the prompt order.
+					tmpPosition++;
+					string tmpQuestion = $"Wollen Sie wirklich die Tabelle {tmpTableItem} leeren? ({tmpPosition} von {tmpListTables.Count})";
+					if (tmpClearedTables.Count > 0)
+					{
+						string tmpClearedText = string.Join(", ", tmpClearedTables);
+						tmpQuestion += $"{Environment.NewLine}{Environment.NewLine}Bereits geleert: {tmpClearedText}";
+					}
+
+					NeMessageBoxReturnValue tmpPurgeReturnValue = NcEnvironment.MessageBox(tmpQuestion, NeMessageBoxType.YesNoCancel);
 					if (tmpPurgeReturnValue == NeMessageBoxReturnValue.Cancel)
 					{
 						break;
@@ -215,6 +228,9 @@
 						// earlier stay cleared when the user later cancels or a later clear
 						// throws; a throw ends the loop and goes to the catch below.
 						NcDBHelper.ClearTable(tmpTableItem, tmpNiSQLAnbieter);
+
+						// Recorded only after the clear returned, so a failed table is never listed.
+						tmpClearedTables.Add(tmpTableItem);
 					}
 				}
 			}
